When staff look for a customer, find nobody and open the new-customer form, it always starts blank, so a name, phone number or email they already have must be typed again. Let the opener hand that text over as an optional `InitialText` parameter, and start the matching field or fields with it. Editing an existing customer, and opening the form without the text, must behave as today.

The only thing an opener can hand this dialog about the person is `Customer`, where null means create and non-null means edit. `OnInitialized` copies fields across only when `Customer` is not null and has no branch for the create case, so a new form begins with every field empty. The hire booking page opens this dialog under the title "New customer", and by then the user has probably just typed something into a search. That text has no way in.

I could let the opener pass a half-filled `Customer` instead, but non-null already means edit, so that would turn a creation into an update. Separate parameters for first name, last name, phone and email would work, but each opener would then have to work out what kind of text it holds. A single optional string keeps that decision in the form that owns the fields. It belongs in `OnInitialized`, next to the existing copying: the create case applies the text, and the edit case keeps copying from `Customer` and ignores it.

The sorting rule should be simple and predictable. Text containing an @ goes to the email field. Text that ends in a digit and consists only of digits, spaces and common phone punctuation goes to the phone field. Anything else is a name, split at the first space, so that surnames of several words stay whole. A wrong guess costs little, because the text only lands in a form the user can still correct. I don't want to pull several values out of one string: a name followed by an email address goes into the email field as a whole, and splitting it would be guesswork.

Take "Jane van Doe" with no `Customer`. Today there is nowhere to pass it and both name fields start empty; with the new parameter the first name is "Jane" and the last name is "van Doe". "082 555 0100" ends in a digit and has nothing left once phone characters are trimmed from its ends, so it fills the phone field and leaves the name empty. "Unit 12" also ends in a digit, but its letters survive the trimming, so it is treated as a name. Null or blank text returns early and leaves the form as it is today, which is also what an opener that never sets the parameter gets.

Tests should pin down one input for each of the three kinds, a single-word name that leaves the last name empty, surrounding spaces being dropped, and blank text changing nothing. One more should pass both a `Customer` and the text and check that the customer's own values win. The booking page still has to pass its search text before staff notice any difference; that is a separate step, and until then it opens the same blank form.

@@ -27,6 +27,12 @@
     /// <summary>null = create, non-null = edit.</summary>
     [Parameter] public CustomerDto? Customer { get; set; }
 
+    /// <summary>
+    /// A name, phone number or email the user already typed, used to start a new customer's form.
+    /// Ignored when editing.
+    /// </summary>
+    [Parameter] public string? InitialText { get; set; }
+
     private string _firstName = "";
     private string _lastName = "";
     private string _email = "";
@@ -90,7 +96,11 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        if (Customer is not null)
+        if (Customer is null)
+        {
+            Prefill(InitialText);
+        }
+        else
         {
             _firstName = Customer.FirstName;
             _lastName = Customer.LastName;
@@ -101,6 +111,33 @@
             _city = Customer.Address?.City ?? "";
             _province = Customer.Address?.Province ?? "";
             _postalCode = Customer.Address?.PostalCode ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Puts the text in the field it looks like: email, phone, or otherwise the name.
+    /// </summary>
+    private void Prefill(string? text)
+    {
+        var value = text?.Trim() ?? "";
+        if (value.Length == 0)
+            return;
+
+        if (value.Contains('@'))
+        {
+            _email = value;
+        }
+        // A phone number ends in a digit and has nothing left once phone characters are trimmed.
+        else if (char.IsDigit(value[^1]) && value.Trim("0123456789 +-().".ToCharArray()).Length == 0)
+        {
+            _phone = value;
+        }
+        else
+        {
+            // Split at the first space only, so a surname of several words stays whole.
+            var space = value.IndexOf(' ');
+            _firstName = space < 0 ? value : value[..space];
+            _lastName = space < 0 ? "" : value[space..].TrimStart();
         }
     }
 
